Break points can only be put in order around a ring starting from angle 0, the positive x axis. Code that walks a ring from some other point, such as an edge or the end of a gap, has to pick out the ring's points and rotate the sorted list itself, and it must repeat the angle rounding and tolerance to get that right. An arrangement should be able to return the break points of one ring in order from a start angle the caller chooses, in radians. Existing sorting and the stored order of the break points must stay as they are.

`CompareTo` on `BreakPoint` orders by `RingNumber` first and then by the angle of `InsertPoint`. It rounds each angle to five digits and lifts a negative one by `2 * Math.PI`, so the order around a ring always begins at 0 and the seam always lies on the positive x axis. That suits a plain sort, but not a caller that needs the points in sequence from elsewhere on the ring. I know that the distance measurement code already filters `BreakPoints` by ring number, so asking for one ring at a time is a natural request of an arrangement.

The need has two halves: a comparison that accepts a start angle, and a way to ask an arrangement for one ring in that order. I put the comparison in a static method, `CompareFrom`, that takes both positions and the start angle. It cannot be an instance overload on `BreakPoint`, because `BreakPoints` holds `ISimpleHDBZPosition` values and some entry might be another implementation. `CompareTo` then becomes a call with a start angle of 0, so there is one set of ordering rules and not two that can drift apart.

I considered storing the start angle as a property on `Arrangement` or `BreakPoint`. Both classes are marked `[Serializable]`, and an extra property would add state to anything saved that way. It would also let two break points disagree about where the ring begins. A parameter avoids both problems. Sorting from 0 and rotating the list afterwards is another option, but it needs its own search for the first point at or after the start, with its own handling of near misses.

The shift itself is small. Each angle is normalised exactly as today, and if it lies more than 0.0001 before the start angle, a full turn is added. The start angle is first reduced to one turn and then passes through the same normalisation, so -1.0 and 5.283185 radians mean practically the same direction. Sharing the rounding matters when a caller passes the `InsertPoint.Angle` of an existing break point: both values round alike, and that point comes out first instead of slipping to the end.

Take three points on one ring with angles 0.5, 2.0 and -1.0. The present comparison treats the last as about 5.2832 and gives 0.5, 2.0, -1.0. From a start angle of 0 the result is the same. From 1.5, only 0.5 lies before the start and becomes about 6.7832, so the order is 2.0, -1.0, 0.5. From -1.0, the start normalises to about 5.2832, the other two gain a turn, and the order is -1.0, 0.5, 2.0.

The 0.0001 margin in the shift matches the limit under which two angles count as the same ray. Without it, a point at 1.57075 with a start of 1.5708 would land at the far end of the list although the comparison regards it as lying on the start ray. With a start of 0 the margin changes nothing, since normalised angles are not negative for any input within one turn. A point just below the positive x axis therefore still sorts last by default, as it does now. I also keep the `% 360`, which has no effect on radian values of this size, because cleaning it up is a separate matter.

On the arrangement, `GetBreakPoints` filters by ring into a new list and sorts that, so `BreakPoints` keeps its own order. The entries are the same objects, not copies. The direction tie-break still compares the raw direction angles and ignores the start angle: it separates positions on one ray and says nothing about where the ring begins. `List.Sort` is not stable, so two points that match in both angle and direction may come back in either order.

A test should pin the three orders above, check that points of other rings are left out and that `BreakPoints` is unchanged afterwards. It should also cover a start angle taken from one of the points, a start just past a point but within the margin, and a start of more than one turn. For the existing path, comparing pairs through `CompareTo` with differing rings, with differing angles, and with equal angles but different directions is enough to show that the default order holds.

@@ -2,7 +2,7 @@
  * Holds the result of an arrangement run: a success flag, the placed elements and the break
  * points. BreakPoint orders itself against other positions first by ring number, then by the angle
  * of its insert point, and on a matching angle by the angle of its direction, so mixed lists can
- * be sorted around each ring.
+ * be sorted around each ring. The order begins at angle 0 unless a start angle is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,17 @@
         public Arrangement()
         {
         }
+
+        /// <summary>
+        /// Returns the break points of one ring in order around it, beginning at the given angle
+        /// in radians. The result is a new list, so BreakPoints keeps its own order.
+        /// </summary>
+        public List<ISimpleHDBZPosition> GetBreakPoints(int ringNumber, double startAngle = 0)
+        {
+            var ringPoints = BreakPoints.FindAll(n => n.RingNumber == ringNumber);
+            ringPoints.Sort((a, b) => BreakPoint.CompareFrom(a, b, startAngle));
+            return ringPoints;
+        }
     }
 
     [Serializable]
@@ -41,30 +52,45 @@
 
         public int CompareTo(ISimpleHDBZPosition other)
         {
-            if (other == this) return 0;
+            return CompareFrom(this, other, 0);
+        }
+
+        /// <summary>
+        /// Compares two positions like CompareTo, but the order around each ring begins at the
+        /// given angle in radians instead of at 0.
+        /// </summary>
+        public static int CompareFrom(ISimpleHDBZPosition position, ISimpleHDBZPosition other, double startAngle)
+        {
+            if (other == position) return 0;
 
             // Lower ring numbers sort first, and angles are only compared within the same ring.
-            int ringCompareResultIndex = RingNumber.CompareTo(other.RingNumber);
+            int ringCompareResultIndex = position.RingNumber.CompareTo(other.RingNumber);
             if (ringCompareResultIndex != 0) return ringCompareResultIndex;
 
-            var otherInsertPoint = other.InsertPoint;
-            var insertPoitn = InsertPoint;
+            double start = NormalizeAngle(startAngle % (2 * Math.PI));
+            double thisAngle = NormalizeAngle(position.InsertPoint.Angle);
+            double otherAngle = NormalizeAngle(other.InsertPoint.Angle);
 
-            double thisAngle = Math.Round(insertPoitn.Angle, 5);
-            if (thisAngle < 0) thisAngle = (thisAngle + 2 * Math.PI) % 360;
-
-            double otherAngle = Math.Round(otherInsertPoint.Angle, 5);
-            if (otherAngle < 0) otherAngle = (otherAngle + 2 * Math.PI) % 360;
+            // Positions before the start are reached last, so they move on by a full turn. The
+            // tolerance is the one used below for positions on the same ray.
+            if (thisAngle < start - 0.0001) thisAngle += 2 * Math.PI;
+            if (otherAngle < start - 0.0001) otherAngle += 2 * Math.PI;
 
             // Angles closer than 0.0001 count as equal, so positions on the same ray are ordered
             // by the angle of their direction instead, with a null direction counting as 0.
             if (Math.Abs(thisAngle - otherAngle) < 0.0001)
             {
-                thisAngle = Direction != null ? Direction.Angle : 0;
+                thisAngle = position.Direction != null ? position.Direction.Angle : 0;
                 otherAngle = other.Direction != null ? other.Direction.Angle : 0;
             }
 
             return thisAngle.CompareTo(otherAngle);
         }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle = Math.Round(angle, 5);
+            return angle < 0 ? (angle + 2 * Math.PI) % 360 : angle;
+        }
     }
 }
